This row is written to SQL Server, but two of its values can fail that write. Its datetime columns (createdate, ordernoDate, claimsDate) accept DateTime.MinValue, which is also what an unset date holds, and SQL Server's datetime type cannot store that. vatBaseAmount is an int, so a decimal amount from the return data must be converted by each caller, who may simply truncate it. The row itself should keep its dates in range and offer one consistent rounding for the VAT base amount.

Today every date property is an auto-property typed DateTime, marked with the "datetime" description that GenerateTables probably uses for its column type. Nothing stops a value below 1753-01-01 from being assigned. A property that is never set holds default(DateTime), which is DateTime.MinValue. The existing comment admits this is below the SQL Server datetime range. That comment covers ordernoDate and claimsDate, but createdate has the same type and the same column kind, so it carries the same risk. Such a value probably fails only when the row is inserted, far from the code that assigned it.

I want the row to keep its own dates valid. I am not making the properties nullable. That would change their type for every caller that reads them, and it would probably change how GenerateTables maps them, which I would still have to check. Instead, each date property gets a private backing field and a setter that clamps the value into the range 1753-01-01 to 9999-12-31 23:59:59.997. The getter returns the clamped value. The backing fields start at the lower bound, so an unset date also reads as a storable value.

The clamp lives in one static helper, SqlDateTimeIcineAl, next to two static readonly bounds at the end of the class. All three setters share it. The new members are private fields and methods, not public properties, so a reflection pass over the public properties should probably still see the same columns in the same order.

The VAT base amount is a separate problem. The existing comment says the fraction "must be dealt with before assignment", which leaves each caller to choose a conversion, and a plain int cast truncates. I keep vatBaseAmount as an int so the column and every existing int assignment stay the same. I add VatBaseAmountAyarla(decimal), which rounds half away from zero and then converts with Decimal.ToInt32. That conversion throws OverflowException for amounts outside the int range instead of wrapping silently. I also rewrite the comment so it points to this method rather than pushing the work onto callers.

Some concrete cases, old behaviour against new:
- Assigning DateTime.MinValue to claimsDate now stores 1753-01-01 00:00:00. Before, the property kept 0001-01-01, which is below the SQL Server datetime range.
- A normal value such as 2024-03-05 14:00 passes through the clamp unchanged.
- A fresh instance (like the one built from just a SqlCommand elsewhere) now reports 1753-01-01 for createdate. Before, it reported 0001-01-01.
- VatBaseAmountAyarla(10.75m) sets vatBaseAmount to 11, and 10.5m also gives 11, where a cast gives 10 in both cases.
- VatBaseAmountAyarla(10.49m) gives 10, and -2.5m gives -3.

Tests should cover several points. The clamp needs both bounds: MinValue, MaxValue, and the exact boundary values, which must pass through unchanged. A fresh instance should report 1753-01-01 for all three dates. On the rounding side, tests should cover 10.5 and -2.5 and check that an amount above int.MaxValue throws OverflowException. Existing code that assigns an int to vatBaseAmount, or an in-range DateTime to any date, must behave exactly as before.

@@ -15,15 +15,19 @@
 
         public REEL_TRENDYOL_IADESIPARISLER(SqlCommand km) : base(km) { }
         [Description("int*")] public int id { get; set; }
-        [Description("datetime")] public DateTime createdate { get; set; }
+        private DateTime _createdate = SqlDateTimeMin;
+        private DateTime _ordernoDate = SqlDateTimeMin;
+        private DateTime _claimsDate = SqlDateTimeMin;
+        [Description("datetime")] public DateTime createdate { get { return _createdate; } set { _createdate = SqlDateTimeIcineAl(value); } }
         public Guid IadeId { get; set; }
         [Description("nvarchar-500")] public String orderno { get; set; }
         /// <summary>
-        /// ordernoDate and claimsDate are non-nullable, so an unknown date cannot be null and falls
-        /// back to DateTime.MinValue, which is below the SQL Server datetime range.
+        /// createdate, ordernoDate and claimsDate are non-nullable, so an unknown date cannot be null.
+        /// Any value outside the SQL Server datetime range, such as DateTime.MinValue, is clamped on
+        /// assignment to the nearest date the column can store, and an unset date reads as that minimum.
         /// </summary>
-        [Description("datetime")] public DateTime ordernoDate { get; set; }
-        [Description("datetime")] public DateTime claimsDate { get; set; }
+        [Description("datetime")] public DateTime ordernoDate { get { return _ordernoDate; } set { _ordernoDate = SqlDateTimeIcineAl(value); } }
+        [Description("datetime")] public DateTime claimsDate { get { return _claimsDate; } set { _claimsDate = SqlDateTimeIcineAl(value); } }
         [Description("nvarchar-500")] public String customerFirstName { get; set; }
         [Description("nvarchar-500")] public String customerLastName { get; set; }
         [Description("nvarchar-500")] public String cargoTrackingNumber { get; set; }
@@ -36,11 +40,16 @@
         [Description("nvarchar-500")] public String merchantSku { get; set; }
         /// <summary>
         /// price is a decimal while vatBaseAmount is an int. A value like 10.75 fits price, but
-        /// vatBaseAmount can hold only whole numbers, so any fraction must be dealt with before
-        /// assignment.
+        /// vatBaseAmount can hold only whole numbers. VatBaseAmountAyarla takes a decimal amount and
+        /// rounds it half away from zero, so 10.75 is stored as 11 instead of being truncated to 10.
         /// </summary>
         [Description("float")] public decimal price { get; set; }
         [Description("int")] public int vatBaseAmount { get; set; }
+
+        public void VatBaseAmountAyarla(decimal tutar)
+        {
+            vatBaseAmount = Decimal.ToInt32(Math.Round(tutar, 0, MidpointRounding.AwayFromZero));
+        }
         /// <summary>
         /// IadeSebebi, IadeNotu and IadeDurumu are free nvarchar-500 strings, and this class
         /// defines no set of allowed values for them.
@@ -49,6 +58,19 @@
         [Description("nvarchar-500")] public String IadeNotu { get; set; }
         [Description("nvarchar-500")] public String IadeDurumu { get; set; }
 
+        /// <summary>
+        /// Bounds of the SQL Server datetime type; DateTime values outside them cannot be written.
+        /// </summary>
+        private static readonly DateTime SqlDateTimeMin = new DateTime(1753, 1, 1);
+        private static readonly DateTime SqlDateTimeMax = new DateTime(9999, 12, 31, 23, 59, 59, 997);
+
+        private static DateTime SqlDateTimeIcineAl(DateTime tarih)
+        {
+            if (tarih < SqlDateTimeMin) return SqlDateTimeMin;
+            if (tarih > SqlDateTimeMax) return SqlDateTimeMax;
+            return tarih;
+        }
+
 
     }
 }
